CountUpButton tells its owner about every step of a hold but never that the hold is over. A screen that wants to do something heavier once the player settles on a number has to keep polling IsPressedLast and work out the change itself. Let an owner optionally be told once when a hold finishes, and how many steps it made. This should cover letting go, sliding off, and the button becoming non-interactive mid-hold, which is what happens at a limit. The button should already read as not pressed by then. Owners that don't ask for this should see no difference.

The button offers its owner two hooks today: onProcess, an Action called for each step, and updateIntera, which decides whether the button is usable. Neither says anything about a hold finishing. The moment is known inside the class, because isPressedLast_ goes from true to false there, but nothing leaves the class when it does. Callers that step a quantity up and down already check IsPressedLast on both of their buttons, so the state matters to them, and at present they can only sample it.

There are two places where a hold ends. One is the release branch, where isPressedLast_ is cleared, img_ gets the normal sprite and subImg_ gets the pressed one. The other is setIsInteractive, which clears isPressedLast_ along with resetting the sprite and scale. The second is easy to forget and is probably the common one for a long hold: callers have updateIntera return false once the step reaches its maximum, so the button is switched off under the player's finger. A notification raised only on release would miss exactly that case.

I add an optional onHoldEnd of type Action<int>, next to onProcess and in the same style of public delegate. The argument is the number of steps made. The count costs one integer, and it lets an owner tell a single tap from a long run without wrapping onProcess in its own counter. An alternative is to expose the counter as a property beside IsPressedLast, but that keeps the polling, and a poller can still read it at the wrong moment. Changing the signature of onProcess is out, since callers assign parameterless methods and lambdas to it.

The counter goes to zero where a press sets isPressedLast_ to true, and goes up in callProcess just before onProcess is invoked. That order matters: if an onProcess handler itself makes the button non-interactive, the hold ends inside that call, and the step in progress has to be counted already. A finished hold therefore always reports at least 1. The counter also rises when onProcess is null, because the step and its sound still happen.

Take a caller at step 3 with a maximum of 5, holding the up button. The press makes it 4 and one repeat makes it 5; then updateIntera returns false and setIsInteractive(false) runs. Under the present lines isPressedLast_ simply becomes false and the owner hears nothing. Under the new lines onHoldEnd receives 2. For a plain tap from 3 to 4 followed by a release, the present release branch only swaps sprites and starts the grow-back animation; the new one does the same and then passes 1.

Timing inside each place needs care. In setIsInteractive I remember whether the button was pressed before the flag is cleared, and call out only after the sprite, scale and copy are reset, so a handler sees a settled button. In the release branch the call comes after both sprites are assigned. If the handler then disables the button, timecount_ becomes 10000, which fails the comparison with PRESSED_FADEOUT_TIMELENGTH, so the fade does not restart. The callback runs synchronously, so whoever calls setIsInteractive directly during a hold gets it before that call returns.

I deliberately leave deactivation of the whole object alone. Reporting from a disable hook would also call owners while a screen is being torn down, when their own objects may be gone. A hold interrupted that way is reported only if the button runs again and notices the release, which I accept as the limit of this feature.

Tests should pin one call per hold for a release, for the pointer leaving and for switching off mid-hold, with the right count and IsPressedLast false inside the handler. They should also check that a release in the same frame as a switch-off gives one call rather than two, that switching an idle button on or off gives none, that updateIntera returning true throughout a hold does not end it, that a second hold starts counting afresh, and that leaving onHoldEnd unset is harmless.

@@ -25,6 +25,12 @@
 		Sprite disabledSprite_;
 
 		public Action onProcess;
+		/// <summary>
+		/// Optional. Called once when a hold ends: on release, when the pointer leaves, or when
+		/// the button turns non-interactive while held. The argument is the number of steps the
+		/// hold made, at least 1. IsPressedLast is already false at that point.
+		/// </summary>
+		public Action<int> onHoldEnd;
 		public Func<bool> updateIntera;
 
 		const float PRESSED_SCALE = 0.8f;
@@ -59,10 +65,17 @@
 			// A large timecount_ sends the release branch straight to its finished state, since it
 			// exceeds the 0.38 second fade.
 			timecount_ = 10000f;
+			bool wasPressed = isPressedLast_;
 			isPressedLast_ = false;
 			img_.sprite = interactive ? normalSprite_ : disabledSprite_;
 			setScale(img_, 1f);
 			subImg_.gameObject.SetActive(false);
+
+			// Reaching a limit disables the button under the finger, so the release branch never
+			// sees this hold; report its end here, once everything above is settled.
+			if(wasPressed) {
+				callHoldEnd();
+			}
 		}
 
 		bool interactive_ = true;
@@ -93,6 +106,7 @@
 					if(!isPressedLast_) {
 						timecount_ = 0f;
 						isPressedLast_ = true;
+						holdProcessCount_ = 0;
 						img_.sprite = pressedSprite_;
 						setScale(img_, PRESSED_SCALE);
 						subImg_.gameObject.SetActive(false);
@@ -135,6 +149,9 @@
 					img_.sprite = normalSprite_;
 					setScale(img_, PRESSED_SCALE);
 					subImg_.sprite = pressedSprite_;
+
+					// The handler may disable the button; timecount_ is then past the fade below.
+					callHoldEnd();
 				}
 				if(timecount_ < PRESSED_FADEOUT_TIMELENGTH) {
 					// At 0.19 seconds val is 0.5, so the copy's alpha is 0.5.
@@ -154,8 +171,24 @@
 			if(!string.IsNullOrEmpty(processSeName)) {
 				Sound.Player.playSE(processSeName);
 			}
+			// Counted before the call, since onProcess itself may end the hold by disabling the
+			// button.
+			++holdProcessCount_;
 			if(onProcess != null) {
 				onProcess();
+			}
+		}
+
+		// Steps made by the current hold, restarted on each press.
+		int holdProcessCount_;
+
+		/// <summary>
+		/// Reports the end of a hold. Call it only after isPressedLast_ is cleared and the images
+		/// are set, because the handler may change the state of the button.
+		/// </summary>
+		void callHoldEnd() {
+			if(onHoldEnd != null) {
+				onHoldEnd(holdProcessCount_);
 			}
 		}
 
